When one audit command instance is executed more than once, or when a selected object yields no document and the local file path supplies it instead, the audit entry can go through another object's server connection. Each entry should go to the server that owns the audited document, otherwise the trail is wrong.

The connection step runs only when `_server` is null, and `_server` is a field that outlives a single `Execute` call. Nothing at the top of `Execute` clears it, so the second run on an instance starts with whatever the first run left there. The local-path fallback has a related problem: by the time `GetWObjectFromPath` supplies the document, the online branch may already have connected for the selected object, and that connection is kept although the document now comes from a different source.

Take an instance that first audits document A on server S1 and then document B on server S2. Today the second run finds `_server` still holding S1, skips `Connect2DocServer`, and sends B's entry through S1. With the field cleared at the start, the second run finds null and connects for B, which should give S2. Likewise, if a selected folder on S1 returns no document and the path maps to a document on S2, today S1 is used; clearing the field after the path lookup makes the connection follow the document.

I could drop the null test and always connect from the resolved document, but that would repeat the connection after a successful online lookup, where the one already made is the right one. Clearing the field at the two points where it stops being valid keeps that shortcut. If the path lookup also finds nothing, clearing is harmless, since the command fails for lack of a document anyway. The visible difference is that a reused instance or a path fallback now makes its own connection attempt, and can fail if that server is unreachable. The file open, forward and print commands each create a fresh instance, so only the fallback case could affect them.

The comment saying the field keeps its value between calls becomes false and has to change. A test should run one instance against documents on two servers and check which server receives each entry, then cover a selection that yields nothing alongside a valid local path.

@@ -62,6 +62,10 @@
             Log.TraceEnter();
             long lStatus = -1;
             base.Execute();  //ensure resource is set.
+
+            // Start every run without a connection. One left over from an earlier Execute on this
+            // instance may belong to a different server than the document audited now.
+            this._server = null;
 
             try
             {
@@ -138,6 +142,10 @@
                     if (!string.IsNullOrEmpty(path))
                     {
                         wDoc = WDocumentManager.GetWObjectFromPath(path);
+                        // The online branch may have connected to the server of the selected
+                        // object. This document comes from the local path instead, so its own
+                        // server has to be resolved below.
+                        this._server = null;
                     }
                 }
                 // None of the three sources produced a document, so the command fails.
@@ -148,8 +156,9 @@
                     return lStatus;
                 }
 
-                // Skipped when the online branch above has already connected. The field also keeps
-                // its value between Execute calls on the same instance.
+                // Skipped only when the online branch above has connected and also returned the
+                // document. A document taken from the selection itself or from the local path
+                // always gets its connection here.
                 if (this._server == null)
                 {
                     this._server = WServerMgr.Instance.Connect2DocServer(wDoc, this.ContextItems);
